The PTZ controller can lose track of whether the device is in auto or manual focus. If a channel is initialized again after manual focusing, the next manual focus command goes to a device that is back in auto focus. If a request to change the focus style fails, later commands still trust the old style, so a needed switch can be skipped. Manual focus commands must always reach a device in manual focus, and asking for auto focus must take effect, even after re-initialization or a failed request. Redundant style requests should still be avoided.

The controller remembers the focus style of the device in one field, AutoFocusActive, which starts as true. SetFocus and FocusOut look at it, send the "MANUAL" style when it is true, and then set it to false. SetAutoFocus does the reverse and returns without a request when the field is already true. This saves a request per focus command, but it is only correct as long as the field matches what the device really does.

The first way to lose that match is in InitializeChannel. It calls SetFocusStyle("AUTO") and never assigns AutoFocusActive. Its comment justifies this by saying that the field starts as true, which holds only for the first initialization of a fresh controller. If the method runs again on the same object after a manual focus command, the device goes to auto focus while the field stays false.

Take the sequence InitializeChannel, SetFocus(3), InitializeChannel, SetFocus(3). Under the present lines the style and focus requests are AUTO, MANUAL, focus 3, AUTO, focus 3. The last focus request meets a device in auto focus, because the field is still false and the switch is skipped. The device then probably ignores the command or focuses itself again straight away. With the new lines the sequence is AUTO, MANUAL, focus 3, AUTO, MANUAL, focus 3.

The second way is a failed request. The field is assigned after SetFocusStyle returns, so an exception leaves the previous value in place. That looks careful, but an exception does not prove that the device did nothing. A timeout can happen after the device has applied the new style and before its answer arrives. After such a failure, neither true nor false is a safe value.

Suppose the field is false and SetAutoFocus throws, although the device did switch to auto. The field remains false, so the following SetFocus(3) sends only the focus request, to a device in auto focus. The mirrored case is just as bad. SetFocus throws while sending MANUAL, the device has switched, and the field remains true. SetAutoFocus then sees true, returns without a request, and leaves the device in manual focus although the user asked for auto.

So the controller needs to express a third situation, namely that the style is uncertain. I add a private field, _focusStyleUncertain, next to AutoFocusActive. SetFocusStyle sets it just before the request and clears it only after the request has returned. If SendRequest throws, the field simply stays set, and no catch block is needed. The exception still reaches the caller as it does today.

The assignment of AutoFocusActive also moves into SetFocusStyle. Today two commands assign false, SetAutoFocus assigns true, and InitializeChannel forgets to assign anything, which is exactly the kind of slip that scattered bookkeeping invites. Once the method that sends the style also records it, InitializeChannel becomes correct without a line of its own for the field.

The decision whether a request is needed goes into a small method, EnsureFocusStyle. It returns early only when the style is certain and already the wanted one. SetFocus, FocusOut and SetAutoFocus call it, while InitializeChannel calls SetFocusStyle directly. Initialization has to send the style unconditionally, as it does now, because a new controller cannot know how the device was left.

One simpler option is to assign AutoFocusActive = true at the end of InitializeChannel. That repairs repeated initialization but does nothing for failed requests. Another is to send the style before every focus command and drop the bookkeeping. That would be robust, but it doubles the requests while somebody holds a focus button, which the existing check clearly tries to avoid. I also decide against replacing the bool with an enum. AutoFocusActive is protected, so a derived controller may read or assign it, and its name, type and initial value should stay.

I make _focusStyleUncertain start as false on purpose. A SetAutoFocus call before any initialization returns without a request today, and with this initial value it still does. A first SetFocus on a fresh controller also still sends MANUAL followed by the focus request. The ordinary path of one initialization and successful requests therefore produces the same requests in the same order as before.

There are two differences that a caller could notice on the wire. After a failed style request, the next focus command or SetAutoFocus call sends a style request even if AutoFocusActive already has the wanted value. After a repeated initialization, the first manual focus command sends MANUAL again, while SetAutoFocus no longer sends the redundant AUTO that the stale false value causes today. If the repeated style request fails as well, it throws out of the command and the focus request is not sent, which is also what happens now when the switch to manual fails.

All of this relies on SendRequest reporting a failure by throwing. It is inherited, and the present order of request and assignment suggests that assumption, but it still has to be checked. If it swallows some errors, the controller would treat those requests as successful, as it does today. The repair of repeated initialization does not depend on this. I leave thread safety alone, because the present check and assignment have no lock either and nothing here makes that worse.

The words AUTO and MANUAL become private constants, because EnsureFocusStyle and SetFocusStyle now compare against the auto style as well as send it. A typing slip in a literal would otherwise silently record the wrong style. The text sent to the device stays the same. The comment in InitializeChannel and the sentence about one flag in the file header both stop being true, so they are reworded.

A test should use a recording request executor and pin the order of requests. One case initializes twice with SetFocus(3) after each and expects MANUAL before both focus requests. A second lets the AUTO request of SetAutoFocus throw and expects the next SetFocus(3) to send MANUAL first. A third lets the MANUAL request throw and expects SetAutoFocus to send AUTO. A last one calls SetFocus(3) and then FocusOut(3) without failures and expects a single MANUAL, followed by focus requests with speeds 3 and -3, so that the saving of requests is protected too.

@@ -1,8 +1,9 @@
 /*
  * Controls pan/tilt/zoom, focus and wipers, plays archive recordings, searches archive fragments
  * and sends two-way audio over the device's HTTP API, mostly by overriding hooks of shared base
- * classes. The PTZ controller posts small XML bodies built from format strings and keeps one flag
- * so that manual focus commands switch the device out of auto focus first. The archive classes
+ * classes. The PTZ controller posts small XML bodies built from format strings and keeps track of
+ * the device's focus style, so that manual focus commands switch it out of auto focus first and a
+ * style request that failed is not taken for a successful or an ignored one. The archive classes
  * choose a client for ordinary or dynamic channel paths, a fixed motion search description and a
  * read loop that can restart the reader. The stream providers mostly swap in a different client or
  * URL.
@@ -32,7 +33,20 @@
   protected const string CapabilitiesPathFormat = "/ISAPI/PTZCtrl/channels/{0}/capabilities";
   protected const string Position3DPathFormat = "/ISAPI/PTZCtrl/channels/{0}/position3D";
   protected const string Position3DXmlFormat = "<position3D><StartPoint><positionX>{0}</positionX><positionY>{1}</positionY></StartPoint><EndPoint><positionX>{2}</positionX><positionY>{3}</positionY></EndPoint></position3D>";
+  private const string AutoFocusStyle = "AUTO";
+  private const string ManualFocusStyle = "MANUAL";
+
+  /// <summary>
+  /// The focus style that the device was last switched to: true for auto focus, false for manual
+  /// focus. It can be relied on only while _focusStyleUncertain is false.
+  /// </summary>
   protected bool AutoFocusActive = true;
+
+  /// <summary>
+  /// Set before a focus style request is sent and cleared once the request has returned. It stays
+  /// set when the request throws, because the device may then be in either style.
+  /// </summary>
+  private bool _focusStyleUncertain;
 
   public IsapiPtzController(ConnectionParameters conParams) : base(conParams)
   {
@@ -46,20 +60,18 @@
     // reply disables both.
     Capabilities.AreaZoomSupports = Capabilities.MoveToSupports = IsPosition3DSupported();
     Capabilities.WipersControlSupports = true;
-    // Putting the device into auto focus here keeps it in step with AutoFocusActive, which starts
-    // as true.
-    SetFocusStyle("AUTO");
+    // The style is sent whatever AutoFocusActive says: a new controller does not know how the
+    // device was left, and a repeated initialization may follow manual focusing. SetFocusStyle
+    // records the result, so the next manual focus command switches to manual again.
+    SetFocusStyle(AutoFocusStyle);
   }
 
   protected override void SetFocus(int speed)
   {
     // The first manual focus command after auto focus switches the focus style to manual; later
-    // commands skip this request until SetAutoFocus runs.
-    if (AutoFocusActive)
-    {
-      SetFocusStyle("MANUAL");
-      AutoFocusActive = false;
-    }
+    // commands skip this request until the device is put into auto focus again or a style request
+    // fails.
+    EnsureFocusStyle(ManualFocusStyle);
     string url = string.Format(FocusUrlFormat, ChannelPath);
     string body = BuildFocusXml(speed);
     SendRequest(url, body);
@@ -67,11 +79,8 @@
 
   protected override void FocusOut(int speed)
   {
-    if (AutoFocusActive)
-    {
-      SetFocusStyle("MANUAL");
-      AutoFocusActive = false;
-    }
+    // Focusing out needs manual focus in the same way as SetFocus does.
+    EnsureFocusStyle(ManualFocusStyle);
     // The speed is negated so the same focus request drives the lens the other way; for example,
     // speed 3 is sent as -3.
     speed = -1 * speed;
@@ -80,15 +89,13 @@
     SendRequest(url, body);
   }
 
+  /// <summary>
+  /// Puts the device into auto focus. No request is sent when the device is known to be in auto
+  /// focus already; after a failed style request the style is sent again.
+  /// </summary>
   public override void SetAutoFocus()
   {
-    if (AutoFocusActive)
-    {
-      // Already in auto focus, so no request is sent.
-      return;
-    }
-    SetFocusStyle("AUTO");
-    AutoFocusActive = true;
+    EnsureFocusStyle(AutoFocusStyle);
   }
 
   public override void MoveTo(Point point, Size frameSize)
@@ -138,11 +145,32 @@
     SendRequest(url, body);
   }
 
+  /// <summary>
+  /// Switches the device to the given focus style unless it is known to use that style already.
+  /// </summary>
+  private void EnsureFocusStyle(string focusStyle)
+  {
+    bool autoFocusWanted = focusStyle == AutoFocusStyle;
+    if (!_focusStyleUncertain && AutoFocusActive == autoFocusWanted)
+    {
+      return;
+    }
+    SetFocusStyle(focusStyle);
+  }
+
+  /// <summary>
+  /// Sends the focus style in every case and records it once the request has returned.
+  /// </summary>
   private void SetFocusStyle(string focusStyle)
   {
     string url = string.Format(FocusConfigPathFormat, ChannelPath);
     string body = string.Format(FocusConfigXmlFormat, focusStyle);
+    // A request that throws may still have reached the device, for example when only the reply is
+    // lost, so neither the old nor the new style can be assumed until the request has returned.
+    _focusStyleUncertain = true;
     SendRequest(url, body);
+    AutoFocusActive = focusStyle == AutoFocusStyle;
+    _focusStyleUncertain = false;
   }
 
   private bool IsPosition3DSupported()
